The 2D field preview sizes its sampling grid from the section's height-to-width ratio with no upper bound. A tall, narrow section, or a very high Resolution, can therefore ask for tens of millions of samples or more than an array can hold, and a section with no width gives a meaningless row count. The preview should stay within a sane grid size, using coarser cells and warning the user when it does so, and the Resolution description should mention this. A section with no width or no height should give a warning and draw nothing. Ordinary sections must keep today's grid.

The slice preview takes Resolution as the number of cells across the rectangle's width and derives the number of cells up its height from the ratio of the two extents. That keeps the cells roughly square, which is right for a smooth colour map. The trouble is that nothing limits the derived number. The user controls only one side of the grid, and the other follows from geometry that may be far from square.

For an ordinary section this works well. A 10 × 4 rectangle at Resolution 50 gives 50 by 20 cells, so 51 × 21 vertices, or 1,071 samples. Now take a rectangle 0.01 wide and 100 high at the same Resolution. The ratio is 10,000, so yCount becomes 500,000 and the grid holds 51 × 500,001 = 25,500,051 vertices. The points array is allocated at that size straight away, with queryPoints beside it, all for a strip that is hardly visible.

The width alone can do it too. At Resolution 50,000 on a square section, cols and rows are both 50,001, and their product is about 2.5 billion, which is more than an int can hold. The array length is computed in int arithmetic, so in the usual unchecked build it wraps to a negative number and the allocation throws. The user gets an exception about an array size rather than anything about Resolution.

The third case is a section collapsed to a line. The present code raises each extent to at least 1e-9, which avoids dividing by zero but turns a missing width into an enormous ratio. A rectangle 0 wide and 10 high gives a ratio of 1e10, and at Resolution 50 the rounded row count is 5e11. Casting that to int is out of range and the result is unspecified in C#. If it comes out negative, Math.Max makes it 1 and the preview is a row of cells with no area; if it saturates at the top, adding one to it overflows. Neither is a useful answer.

I want one bound on the total number of samples, because the total is what costs memory and evaluation time. Capping yCount alone would leave a high Resolution on a square section unprotected, and it would stretch cells on tall sections when a slightly coarser grid could stay square. Capping Resolution alone has the opposite gap, since 50 is already too much for the narrow strip above.

Another option would be to apply Resolution to the longer side. That would be a tidy definition, but it changes every section that is taller than it is wide: a 2 × 4 rectangle now gets 50 by 100 cells and would drop to 25 by 50. The input describes itself as a count across the width, and saved definitions probably lean on that. I prefer to leave the meaning alone and step in only when the grid is out of proportion.

So the limit is five million samples. That is deliberately generous: Resolution 2000 on a square section needs 2001 × 2001 = 4,004,001 and still passes untouched. Some grids above the limit may succeed today on a machine with enough memory, and those become coarser. That is a visible change, which is why the component has to say so with a warning that gives the requested Resolution and the cell counts actually used. The input's description gets a sentence about it as well.

When the requested grid is too big, I look for the largest column count that fits while the rows still follow the section's ratio. The sample count never falls as columns increase, so a binary search between one and the request finds it exactly. A closed formula would need a quadratic and then a correction for rounding, which is harder to trust. All the size checks are done in double, so the test itself cannot overflow the way the present product does.

With this, the 0.01 × 100 strip at Resolution 50 ends at 21 by 210,000 cells, which is 22 × 210,001 = 4,620,022 samples; 22 columns would need 5,060,023 and miss the limit. The square section at Resolution 50,000 ends at 2235 by 2235 cells, or 4,999,696 samples. The 10 × 4 rectangle passes the first check and keeps its 50 by 20, because the row formula uses the same rounding and the same minimum of one.

One corner remains. If the ratio is so extreme that even a single column needs too many rows, square cells are impossible within the limit. There the row count is clamped to what the limit allows, which for one column is 2,499,999. Cells are then elongated, but the grid is bounded and still covers the whole section. For any column count the search accepts as fitting, this clamp has no effect, since those rows are already within the limit.

For collapsed sections, I keep 1e-9 as the threshold but use it to stop rather than to substitute a false extent. If either side is below it, the component warns and returns before any counting. I treat a missing height the same way as a missing width, because a mesh of zero-area cells shows nothing useful. Extents are still taken as absolute lengths, so a reversed interval is not mistaken for a collapsed one. The check applies to whichever rectangle reaches this point, supplied or derived from bounds.

The component is already solved on a sphere of radius 2 without a Rectangle, and at the default Resolution of 50 that section should come nowhere near the limit, so nothing changes there. Tests should pin the 10 × 4 case at 1,071 vertices with no new warning, the narrow strip at no more than five million samples with a warning, and a zero-width and a zero-height rectangle each giving a warning and an empty preview. The strip is a heavy case to solve in full, so checking the counts separately may be the more practical route.

@@ -14,9 +14,23 @@
     /// section's own distance range and <b>Ramp Scale</b>, so the same
     /// <b>Ramp Scale</b> looks the same at any geometry size.  The zero-seam sits at
     /// value 0.
+    ///
+    /// The sampling grid is limited in size.  A section that would need more samples than
+    /// the limit is drawn with fewer, larger cells, and a warning says so.
     /// </summary>
     public class Field_PreviewField2D : BaseFieldPreviewer
     {
+        /// <summary>
+        /// Upper limit on the grid's vertex count.  Resolution 2000 on a square section still
+        /// fits, and the count stays far inside the range of an int.
+        /// </summary>
+        private const int MaxSliceSamples = 5000000;
+
+        /// <summary>
+        /// A section narrower or lower than this has no area worth sampling.
+        /// </summary>
+        private const double MinSliceExtent = 1e-9;
+
         public Field_PreviewField2D()
             : base("Preview Field 2D", "PreviewField2D",
                    "Preview a rectangular section of a field as a smooth colour-mapped slice with distance contours drawn on top.  Leave the Rectangle empty to auto-section a bounded input (an Implicit) along the plane chosen in the right-click menu; a plain unbounded Field always needs a Rectangle.",
@@ -37,7 +51,7 @@
                 GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddIntegerParameter("Resolution", "Res",
-                "Number of samples across the rectangle's width (its height is scaled to keep the grid square).",
+                "Number of samples across the rectangle's width (its height is scaled to keep the grid square). Lowered automatically, with a warning, when the section would need too many samples.",
                 GH_ParamAccess.item, 50);
             pManager.AddNumberParameter("Ramp Scale", "k",
                 "Ramp spread — a relative multiplier, not an absolute distance. The ramp auto-fits the section's distance range, so the same value looks the same at any geometry size. 1 uses most of the gradient; higher hugs the surface, lower spreads the ramp wider. The surface (value 0) is always the seam.",
@@ -104,17 +118,31 @@
             Interval xi = rect.X;
             Interval yi = rect.Y;
 
-            // Grid dimensions: fixed sample count across X, YCount keeps the grid square.
-            double xExtent = Math.Max(Math.Abs(xi.Length), 1e-9);
-            double yExtent = Math.Max(Math.Abs(yi.Length), 1e-9);
-            int xCount = resolution;
-            // The height count is scaled by the aspect ratio, so cells are roughly square. For
+            // A section collapsed to a line or a point has no usable aspect ratio, so it is
+            // reported here and never reaches the grid sizing.
+            double xExtent = Math.Abs(xi.Length);
+            double yExtent = Math.Abs(yi.Length);
+            if (xExtent < MinSliceExtent || yExtent < MinSliceExtent)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The section has no width or no height — nothing to preview.");
+                return;
+            }
+
+            // Grid dimensions: the requested count across X, YCount keeps the grid square. For
             // example, resolution 50 on a 10 × 4 rectangle gives yCount 20, so 51 × 21 vertices.
-            int yCount = Math.Max(1, (int)Math.Round(resolution * (yExtent / xExtent)));
+            int xCount;
+            int yCount;
+            if (!FitGrid(resolution, yExtent / xExtent, out xCount, out yCount))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Resolution {resolution} needs too many samples on this section — using {xCount} × {yCount} cells instead.");
+            }
             // The +1 turns cell counts into vertex counts, one more in each direction.
             int cols = xCount + 1;
             int rows = yCount + 1;
 
+            // FitGrid keeps cols × rows within MaxSliceSamples, so the product cannot overflow.
             var points = new Point3d[cols * rows];
             var queryPoints = new Vector3[cols * rows];
 
@@ -176,6 +204,47 @@
                 BuildContours(results, points, cols, xCount, yCount, contourInterval, null);
         }
 
+        /// <summary>
+        /// Chooses the cell counts for a section whose height is <paramref name="aspect"/>
+        /// times its width.  Returns true when the requested resolution fits the sample limit,
+        /// and false when the grid had to be made coarser.
+        /// </summary>
+        private static bool FitGrid(int resolution, double aspect, out int xCount, out int yCount)
+        {
+            bool fits = GridFits(resolution, aspect);
+            xCount = resolution;
+            if (!fits)
+            {
+                // The sample count never falls as columns are added, so a binary search finds
+                // the finest grid within the limit.
+                int low = 1;
+                int high = resolution - 1;
+                while (low < high)
+                {
+                    int mid = low + (high - low + 1) / 2;
+                    if (GridFits(mid, aspect))
+                        low = mid;
+                    else
+                        high = mid - 1;
+                }
+                xCount = low;
+            }
+
+            // Only a section too slender for even one column of square cells is cut short here;
+            // its cells are stretched to cover the full height.
+            int rowLimit = MaxSliceSamples / (xCount + 1) - 1;
+            yCount = (int)Math.Min(RowCount(xCount, aspect), rowLimit);
+            return fits;
+        }
+
+        // Sizes are compared as doubles, because the counts being tested may not fit an int.
+        private static bool GridFits(int columns, double aspect)
+            => (columns + 1.0) * (RowCount(columns, aspect) + 1.0) <= MaxSliceSamples;
+
+        // The height count is scaled by the aspect ratio, so cells are roughly square.
+        private static double RowCount(int columns, double aspect)
+            => Math.Max(1.0, Math.Round(columns * aspect));
+
         public override Guid ComponentGuid => new Guid("9C3A7599-A240-493A-AB57-FE0683FA9C39");
     }
 }
